The hiding tests check getting out of a hiding place unevenly. The bed test checks the camera and collider after leaving. The cupboard test checks only the state and the freeze flags. The tree test never checks that the field of view zoomed in for the tree comes back. When a tap is refused (cupboard from the clothes room, tree from the gallery), only the camera state is checked, so a refused tap that still froze the player, moved the camera or changed the zoom would pass. Every way out of hiding, refused or not, should be checked to leave the player fully free.

Today each test decides on its own what "out of hiding" means. After leaving the bed it asserts the idle state, that `player.transCameraRotation.position` equals `player.transform.position`, and that `player.collider.enabled` is true. After leaving the cupboard it asserts the idle state and that neither `isFreezePosition` nor `isFreezeRotation` is set, and it does so straight after the tap with no wait. The tree exit checks idle and the camera position but nothing about `player.camera.fieldOfView`, although hiding in the tree is confirmed through the state and `Global.cameraFieldOfView_Tree`. The refused taps in the cupboard and tree tests assert nothing beyond `MainCameraStateIdle`.

So a refused tap that froze the player while staying idle would pass. So would one that moved the camera toward the closet position or zoomed it to the tree's field of view. The same goes for a tree exit that stays zoomed in. The file's own header says each test checks "the freeze and collider flags", but only some paths do.

I want one shared check for "standing free": the idle state, the camera back at the player, the collider on, and both freeze flags off. Every point where the player is meant to be out of hiding should call it. Gathering the four asserts in one private helper keeps the tests short, and a later hiding place can reuse it. The helper follows the lower-case style of `play`, `standAt` and `tap`. I could instead copy the four asserts into each spot, but that is how the tests drifted apart in the first place.

The field of view is the tree's own concern, so I keep it out of the helper. In the tree test I read `player.camera.fieldOfView` right after `standAt` and before any tap, and keep it in a local. After the refused tap from `GALLERY_17` the field of view must still equal that value. After the tap out of the tree it must equal that value again, and not `Global.cameraFieldOfView_Tree`. I compare against the captured value rather than a constant because I do not want to assume what the default field of view is.

For the cupboard exit, the present lines deliberately check the state and freeze flags with no wait, and the comment says the tap takes effect at once. I keep those asserts and that comment as they are, so nothing is loosened. I then wait 0.7 seconds, the same wait the bed and tree exits use, and call the helper. At that point the camera, which was at `Global.cameraPosition_Closet` while hidden, is expected back at the player. Putting the camera check straight after the tap could fail only because the camera is still moving back, which is not what the test is about.

In the bed exit the helper replaces the idle, camera and collider asserts it now contains, and adds the freeze check that was missing. The comment there is widened so it stays true. The cupboard's refused tap uses the helper in place of its bare idle assert. Its comment now also says the player stays free with the camera still with it.

An example. Say a refused tree tap set the camera to the tree's field of view but left the state idle. Today the test asserts only `isIn(MainCameraStateIdle.getInstance())` and goes on. With the change, `Assert.Equal(fieldOfView, player.camera.fieldOfView)` fails, because the value read before the tap differs from the zoomed one. Or say the cupboard left `isFreezeRotation` set after a refused tap from `RoomType.CLOTHE`. The helper's `Assert.False(player.isFreezePosition || player.isFreezeRotation)` now catches that, where today the test passes.

The mask test is left alone. It ends in the clown's attack rather than in the player standing free, so the helper does not fit there.

One assumption still has to be checked: that `standAt` leaves the camera at the player and the collider on before the first tap. The helper relies on this for the refused taps. It is probably true, since the idle state reached after getting out shows exactly that layout.

@@ -25,10 +25,9 @@
 		device.wait(1);
 		tap(bed);
 		device.wait(0.7f);
-		Assert.True(isIn(MainCameraStateIdle.getInstance()));
-		// Getting out brings the camera back to the player and turns the collider on again.
-		Assert.Equal(player.transform.position, player.transCameraRotation.position);
-		Assert.True(player.collider.enabled);
+		// Getting out brings the camera back to the player, turns the collider on again and leaves
+		// the player free to move.
+		assertStandingFree();
 	}
 
 	[Fact]
@@ -39,9 +38,10 @@
 		standAt(new Vector3(13.5f, 0, 13), RoomType.CLOTHE, 30);
 		tap(box);
 		device.wait(0.5f);
-		// From the clothes room the tap leaves the player idle; setting only the room type to
-		// MONITOR, without moving, is enough for the same tap to hide.
-		Assert.True(isIn(MainCameraStateIdle.getInstance()));
+		// From the clothes room the tap leaves the player idle and free, the camera still with the
+		// player; setting only the room type to MONITOR, without moving, is enough for the same tap
+		// to hide.
+		assertStandingFree();
 
 		player.currentRoomType = RoomType.MONITOR;
 		tap(box);
@@ -55,6 +55,10 @@
 		// The tap out takes effect at once, with no wait.
 		Assert.True(isIn(MainCameraStateIdle.getInstance()));
 		Assert.False(player.isFreezePosition || player.isFreezeRotation);
+
+		// Once the camera has had time to come out of the cupboard, the player stands free.
+		device.wait(0.7f);
+		assertStandingFree();
 	}
 
 	[Fact]
@@ -63,9 +67,12 @@
 		play();
 		HideTree tree = Device.FindAll<HideTree>()[0];
 		standAt(new Vector3(5, 0, 4.5f), RoomType.GALLERY_17, 35);
+		// The field of view before any hiding is the one the player must keep or get back.
+		float fieldOfView = player.camera.fieldOfView;
 		tap(tree);
 		device.wait(0.7f);
-		Assert.True(isIn(MainCameraStateIdle.getInstance()));
+		assertStandingFree();
+		Assert.Equal(fieldOfView, player.camera.fieldOfView);
 		// As with the cupboard, only the room type changes between the refused and the accepted
 		// tap.
 		player.currentRoomType = RoomType.DINING;
@@ -76,8 +83,9 @@
 
 		tap(tree);
 		device.wait(0.7f);
-		Assert.True(isIn(MainCameraStateIdle.getInstance()));
-		Assert.Equal(player.transform.position, player.transCameraRotation.position);
+		assertStandingFree();
+		// Leaving the tree also gives back the field of view the player had before hiding.
+		Assert.Equal(fieldOfView, player.camera.fieldOfView);
 	}
 
 	[Fact]
@@ -108,4 +116,14 @@
 		Assert.Equal(0, GameData.properyList[(int)Property.MASK]);
 		Assert.False(player.Mask.active);
 	}
+
+	// Checks that the player is out of every hiding place: idle, with the camera back at the
+	// player, the collider on and neither position nor rotation frozen.
+	private void assertStandingFree()
+	{
+		Assert.True(isIn(MainCameraStateIdle.getInstance()));
+		Assert.Equal(player.transform.position, player.transCameraRotation.position);
+		Assert.True(player.collider.enabled);
+		Assert.False(player.isFreezePosition || player.isFreezeRotation);
+	}
 }
